When there are no saved layouts, the saved layouts browser always shows the same built-in label. The screen hosting the fragment has no way to replace it with wording that fits its context, such as a hint about the entity being viewed. Let a host supply its own text for the empty list, and take it back to return to the built-in label. It should work whether the text is supplied before the list appears or while the empty message is on screen. Hosts that supply nothing must keep seeing today's label.

The text for an empty list lives in the private field m_emptyListMessage. OnResume fills it from Resource.String.LabelEmptySavedLayoutsList while it sets up the list, and DisplayEmptyListLayout copies the field into m_emptyListTextView before making the layout visible. So the fragment already treats the message as a piece of state, but the only value it ever takes there is one fixed label. A host that wants a more helpful sentence has no supported way to provide it.

I want the host to own that choice through a public string property, EmptyListMessage, backed by the existing field. The field's meaning shifts slightly: it now holds only what the host supplied, and null means that the default label applies. That makes the assignment in OnResume wrong, because it would overwrite a text set before the fragment resumes, which is the most natural moment for a host to set it. The assignment therefore has to go, and the default is looked up at the point where text is written to the view.

The obvious alternative is to keep the assignment and run it only when the field is still null. That protects a text set early, but then the field mixes two kinds of value: after the first resume nobody can tell the default from a host's text, and setting null later would blank the view instead of restoring the label. Another option is an extra parameter on Initialize. I prefer not to do that, since the message has nothing to do with the view model, and a host may want to change it without supplying the view model again. EntityAndSavedLayoutsBrowserFragment creates this fragment with the parameterless constructor and calls Initialize with just a view model; both calls stay valid as they are.

Timing is the part that needs care. The setter can run before the text view has been looked up, or after the view is gone. In those cases it only stores the value, and DisplayEmptyListLayout picks it up the next time the empty message is displayed. When the text view does exist, the setter writes to it straight away, so a message already on screen changes without waiting for another layout change. Both paths go through one small helper, ApplyEmptyListMessage, so the fallback rule is written once.

Take a host that sets the text to "No layouts saved for this entity" before the first resume, with no items. Under the present lines, even if that value could reach the field, OnResume would replace it with the label and the label would be displayed. Under the new lines the field still holds the sentence when DisplayEmptyListLayout runs, so the sentence appears. If the host then sets null while the message is showing, the helper falls back to the label at once. A host that never touches the property has null throughout and gets the same label as today.

Setting the text while the list has items is harmless. The helper changes only the text, never the visibility, so nothing appears until the list becomes empty. Only null selects the default; any other string is displayed exactly as given. Because the setter may touch a view, it has to be called on the UI thread, and the property's documentation says so.

The text is not written to saved instance state. It belongs to the fragment instance, so a host that receives a new instance sets it again, just as it has to supply the view model again through Initialize. The label is now read when it is displayed rather than once during resume, still from the same application context and the same resource.

Tests should pin four cases: nothing supplied gives the default label; a text supplied before resume survives it; a text supplied while the empty message is visible replaces it immediately; and null restores the label. One more check is worthwhile: setting the text with items present must leave the empty layout hidden.

@@ -48,7 +48,7 @@
         private global::Android.Widget.LinearLayout m_emptyListLayout;
 
         /// <summary>
-        /// When the list is empty, it contains the text to display.
+        /// The text supplied by the host for the empty list, or null when the default label applies.
         /// </summary>
         private string m_emptyListMessage;
 
@@ -73,6 +73,37 @@
         private bool m_listAdapterIsInitialized;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text displayed when there are no saved layouts. The default label is displayed
+        /// while this is null.
+        /// </summary>
+        /// <remarks>
+        /// Set this from the UI thread, because an existing text view is updated immediately.
+        /// </remarks>
+        public string EmptyListMessage
+        {
+            get
+            {
+                return this.m_emptyListMessage;
+            }
+
+            set
+            {
+                this.m_emptyListMessage = value;
+
+                // The text view only exists between OnResume and OnDestroyView. Outside of that, the
+                // text is kept and applied the next time the empty list layout is displayed.
+                if (this.m_emptyListTextView != null)
+                {
+                    this.ApplyEmptyListMessage();
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -153,8 +184,6 @@
             // OnCreateView, because the empty-list views are looked up inside it.
             if (this.m_viewModel != null && this.m_listAdapterIsInitialized == false)
             {
-                this.m_emptyListMessage = global::Android.App.Application.Context.GetString(Resource.String.LabelEmptySavedLayoutsList);
-
                 this.ListView.TextFilterEnabled = false; // Filtering is unaccessible in this mode.
 
                 this.m_emptyListLayout = this.m_rootView.FindViewById<global::Android.Widget.LinearLayout>(Resource.Id.EmptyListLayout);
@@ -220,11 +249,20 @@
         }
 
         /// <summary>
+        /// Writes the supplied message, or the default label when there is none, to the empty list text view.
+        /// </summary>
+        private void ApplyEmptyListMessage()
+        {
+            this.m_emptyListTextView.Text = this.m_emptyListMessage
+                ?? global::Android.App.Application.Context.GetString(Resource.String.LabelEmptySavedLayoutsList);
+        }
+
+        /// <summary>
         /// Shows the empty list layout and the related message.
         /// </summary>
         private void DisplayEmptyListLayout()
         {
-            this.m_emptyListTextView.Text = this.m_emptyListMessage;
+            this.ApplyEmptyListMessage();
             this.m_emptyListLayout.Visibility = global::Android.Views.ViewStates.Visible;
         }
 
